The engineering report's health summary is filled in separately from the row lists it describes. Nothing in the model links the two. A builder that adds duplicate, orphan or missing-receiver rows, or bus utilization rows, can leave the summary saying zero or healthy-and-empty. Nothing catches that drift.

Producers need a way, once the lists are filled, to bring the row-derived summary figures into line: the candidate, duplicate, orphan and missing-receiver counts and the average and peak bus load. They also need a way to ask, without changing anything, which summary figures disagree with the rows. The documentation should state exactly what counts as a row.

The model today is a plain container. The header comment says it outright: nothing computes the summary counts from the lists, and the producer has to keep them in step. Health is a get-only NetworkHealthSummary created with the model, and every list is get-only, so builders fill the lists and set the summary's fields by hand. The summary's doc comment adds that every count defaults to 0, both load percentages to 0.0, and HealthStatus to the healthy text. So a producer that fills DuplicateMessages but forgets DuplicateMessageCount ships a report whose summary says there are no duplicates, next to a table that lists some.

That is a real gap in this file's own job. The type exists to carry a summary alongside its detail rows, and the two can disagree silently. The fix belongs here rather than in each builder, because only this type knows which summary fields mirror which lists.

I do not want to turn the summary into computed properties. Health's setters are public and producers probably assign all of these fields today. Making any of them read-only or derived would break that assignment and change what existing reports contain. An explicit method that the producer calls once the lists are filled keeps every current caller working, since the model is still created with `new()` inside the topology model and nothing is computed behind anyone's back.

The second thing a producer needs is a read-only check. A test or a final validation step can then ask whether the summary agrees with the rows without overwriting values someone set on purpose.

I also have to be careful about which fields are honestly derivable from the rows in this file. GatewayCandidateCount is the number of GatewayCandidates rows. DuplicateMessageCount, OrphanMessageCount and MissingReceiverCount are the counts of their lists. AverageBusLoadPercent and PeakBusLoadPercent follow from the EstimatedLoadPercent of the BusUtilization rows.

The others do not follow from these lists. NetworkCount, NodeCount, MessageCount, SignalCount and RoutingEntryCount come from the source topology. GatewayCount may include gateways that are not candidate rows. CrossNetworkPathCount could mean traces or cross-network matrix rows, and I will not guess. HealthStatus and SummaryNotes are free text whose classification rules live with the producer. The sync leaves all of those untouched, and its doc comment says so.

The load figures need a small helper on the summary itself, so I give NetworkHealthSummary an ApplyBusLoads method taking an IReadOnlyList of BusUtilizationRow. A List passes straight in. With no rows it sets both percentages to 0.0, which matches the unpopulated default and avoids dividing by zero. Otherwise it sums EstimatedLoadPercent, seeds the peak from the first row, takes the maximum, and divides the total by the row count.

I seed the peak from the first row rather than from 0.0 or double.MinValue so that no artificial floor creeps in. The class enforces no range on the value, so a negative estimate would still come out as itself.

For example, three rows at 40.0, 70.0 and 10.0 today leave the summary at 0.0 and 0.0 unless the producer sets it. After the sync they give an average of 40.0 and a peak of 70.0. With an empty BusUtilization list, both become 0.0.

On the model, SyncHealthFromRows assigns the four counts from the list counts and calls ApplyBusLoads with BusUtilization. FindHealthMismatches builds a list of field names using nameof on NetworkHealthSummary members, so the names stay correct if a property is renamed.

Counts must match exactly. For the loads I recompute into a throwaway summary and compare with a tolerance constant of 0.01 percentage points. Producers probably round load percentages for display, and a rounded 40.0 should not be flagged against a computed 40.000000001.

I write the comparison as "not within tolerance" rather than "greater than tolerance". A NaN average then gets reported instead of slipping through, because every ordered comparison with NaN is false. An empty result means the summary is in step with the lists.

Two definitions need pinning down in the row docs, because the counts count rows and not something else. DuplicateMessageRow has an OccurrenceCount, and someone could expect DuplicateMessageCount to be the sum of those. I add a sentence saying the summary counts rows, not the sum.

MissingReceiverRow is one row per message and signal pair, as its Issue comment already says. So a message with two affected signals counts twice, and I state that on the class. On BusUtilizationRow I note that EstimatedLoadPercent is what feeds the summary loads. The existing remark that nothing ties it to NominalBitrate stays true.

Several comments become false and need mending. The header sentence saying nothing here computes the summary counts is no longer accurate. It now says the producer either keeps the summary in step or calls the sync, which covers only the row-derived figures, and that the mismatch check reports disagreements. The NetworkHealthSummary doc gains a sentence pointing at the sync. Its statement that an unpopulated summary reads as healthy with nothing in it is still true, because defaults do not change and the sync never touches HealthStatus.

Behaviour for existing callers is unchanged. No property, default, setter or type shape changes. The only additions are two public methods on the model, one on the summary, and a private constant.

One consequence worth stating is that the sync overwrites whatever the producer had put in those six fields. That is the point of it, but a producer that deliberately reported a different duplicate figure would lose it. The doc names exactly which fields are written, so that choice is visible.

The new code sticks to loops, Math.Abs and collection expressions, all already in the file's style or the standard library, so no import is needed. The file already uses DateTime and List without usings, so implicit usings are evidently on.

Tests should pin down several cases. A model with two duplicate rows, one orphan and three missing-receiver rows reports exactly those counts after sync. An empty BusUtilization list yields 0.0 for both loads. Loads of 40.0, 70.0 and 10.0 yield 40.0 and 70.0. A negative-only set such as -5.0 gives a peak of -5.0, not 0.0.

The sync must leave NodeCount, GatewayCount, CrossNetworkPathCount, HealthStatus and SummaryNotes exactly as set. FindHealthMismatches should be empty right after a sync. It should name DuplicateMessageCount when one row is added afterwards. It should ignore an average that differs by 0.005, flag one that differs by 0.02, and flag a NaN average. Finally, calling it must not change any field.

@@ -2,8 +2,10 @@
  * Holds a network engineering report: a health summary plus rows for gateway candidates, bus
  * utilization, load estimates, communication and connectivity matrices, traces, duplicate frames,
  * messages without receivers and orphan messages. The model owns one NetworkHealthSummary created
- * with it, and its lists are get-only, so builders fill them in place. Nothing here computes the
- * summary counts from the lists; they are independent values the producer has to keep in step.
+ * with it, and its lists are get-only, so builders fill them in place. Nothing computes the summary
+ * on its own: the producer either keeps it in step by hand or calls SyncHealthFromRows once the
+ * lists are filled, which covers only the figures that follow from the rows. FindHealthMismatches
+ * reports where the summary and the rows disagree without changing either.
  */
 namespace PrivoTro.Models.Gateway;
 
@@ -38,12 +40,73 @@
     public List<MissingReceiverRow> MissingReceivers { get; } = [];
 
     public List<OrphanMessageRow> OrphanMessages { get; } = [];
+
+    private const double LoadMismatchTolerancePercent = 0.01;
+
+    /// <summary>
+    /// Copies the figures that follow directly from the lists into Health: GatewayCandidateCount,
+    /// DuplicateMessageCount, OrphanMessageCount and MissingReceiverCount from the row counts, and
+    /// AverageBusLoadPercent and PeakBusLoadPercent from BusUtilization. Every other summary field,
+    /// including GatewayCount, CrossNetworkPathCount, HealthStatus and SummaryNotes, is left as it is.
+    /// </summary>
+    public void SyncHealthFromRows()
+    {
+        Health.GatewayCandidateCount = GatewayCandidates.Count;
+        Health.DuplicateMessageCount = DuplicateMessages.Count;
+        Health.OrphanMessageCount = OrphanMessages.Count;
+        Health.MissingReceiverCount = MissingReceivers.Count;
+        Health.ApplyBusLoads(BusUtilization);
+    }
+
+    /// <summary>
+    /// Names the Health fields that SyncHealthFromRows would change, without changing them. Counts
+    /// must match exactly; the bus load percentages may differ by up to 0.01 percentage points, and a
+    /// NaN load is always reported. An empty result means the summary is in step with the lists.
+    /// </summary>
+    public List<string> FindHealthMismatches()
+    {
+        List<string> mismatches = [];
+        if (Health.GatewayCandidateCount != GatewayCandidates.Count)
+        {
+            mismatches.Add(nameof(NetworkHealthSummary.GatewayCandidateCount));
+        }
+
+        if (Health.DuplicateMessageCount != DuplicateMessages.Count)
+        {
+            mismatches.Add(nameof(NetworkHealthSummary.DuplicateMessageCount));
+        }
+
+        if (Health.OrphanMessageCount != OrphanMessages.Count)
+        {
+            mismatches.Add(nameof(NetworkHealthSummary.OrphanMessageCount));
+        }
+
+        if (Health.MissingReceiverCount != MissingReceivers.Count)
+        {
+            mismatches.Add(nameof(NetworkHealthSummary.MissingReceiverCount));
+        }
+
+        var expected = new NetworkHealthSummary();
+        expected.ApplyBusLoads(BusUtilization);
+        if (!(Math.Abs(Health.AverageBusLoadPercent - expected.AverageBusLoadPercent) <= LoadMismatchTolerancePercent))
+        {
+            mismatches.Add(nameof(NetworkHealthSummary.AverageBusLoadPercent));
+        }
+
+        if (!(Math.Abs(Health.PeakBusLoadPercent - expected.PeakBusLoadPercent) <= LoadMismatchTolerancePercent))
+        {
+            mismatches.Add(nameof(NetworkHealthSummary.PeakBusLoadPercent));
+        }
+
+        return mismatches;
+    }
 }
 
 /// <summary>
 /// Counts default to 0, the load percentages to 0.0 and HealthStatus to
 /// Texts.NetworkHealthStatusHealthy. An unpopulated summary therefore reads as healthy with nothing
-/// in it.
+/// in it. NetworkEngineeringModel.SyncHealthFromRows fills the row-derived counts and the load
+/// percentages; the remaining fields stay as the producer sets them.
 /// </summary>
 public sealed class NetworkHealthSummary
 {
@@ -78,6 +141,35 @@
     public string HealthStatus { get; set; } = Texts.NetworkHealthStatusHealthy;
 
     public string SummaryNotes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets AverageBusLoadPercent to the mean and PeakBusLoadPercent to the highest
+    /// EstimatedLoadPercent of the given rows. With no rows both become 0.0, the same as an
+    /// unpopulated summary. No range is enforced on the row values.
+    /// </summary>
+    public void ApplyBusLoads(IReadOnlyList<BusUtilizationRow> rows)
+    {
+        if (rows.Count == 0)
+        {
+            AverageBusLoadPercent = 0.0;
+            PeakBusLoadPercent = 0.0;
+            return;
+        }
+
+        double total = 0.0;
+        double peak = rows[0].EstimatedLoadPercent;
+        foreach (var row in rows)
+        {
+            total += row.EstimatedLoadPercent;
+            if (row.EstimatedLoadPercent > peak)
+            {
+                peak = row.EstimatedLoadPercent;
+            }
+        }
+
+        AverageBusLoadPercent = total / rows.Count;
+        PeakBusLoadPercent = peak;
+    }
 }
 
 public sealed class GatewayCandidateRow
@@ -111,6 +203,9 @@
 
     public int NodeCount { get; set; }
 
+    /// <summary>
+    /// Feeds AverageBusLoadPercent and PeakBusLoadPercent when the summary is synced from the rows.
+    /// </summary>
     public double EstimatedLoadPercent { get; set; }
 
     public double RoutedTrafficPercent { get; set; }
@@ -218,11 +313,15 @@
 
     /// <summary>
     /// Holds how many times the frame ID was found, while MessageNames carries the matching names
-    /// as one string.
+    /// as one string. The summary's DuplicateMessageCount counts rows, not the sum of this value.
     /// </summary>
     public int OccurrenceCount { get; set; }
 }
 
+/// <summary>
+/// One row per message and signal pair. The summary's MissingReceiverCount counts these rows, so a
+/// message with several affected signals counts once per signal.
+/// </summary>
 public sealed class MissingReceiverRow
 {
     public string MessageName { get; set; } = string.Empty;
